When ScheduleInactiveVMs plans a cold migration to a host that the plan itself powers on, or that a planned move already targets, the migration is not tied to that host's startup. It can therefore be attempted while the host is still down.

Every cold migration to a host that is not up yet should run only after that host's startup wait succeeds, with one wait per host scheduled once. Where the caller's workflow brings the host up, the migration and wait may be added to that workflow, which may then itself be returned. Migrations to hosts already up should stay as they are.

The weak spot is the condition that decides whether a cold migration gets a startup wait. Today the wait is created only when the host is absent from targetHosts, WillStartup(host) is false and WillWait(host) is true. In every other case the migration goes into wfNew with nothing in front of it. That is right for a host that is already up, but the same branch also swallows hosts that are still down and are going to be started.

The comment above the condition explains the intent: if the host is started or will be started, no wait activity is needed. The second half does not hold. Knowing that some other activity powers the host on is not the same as being ordered after it. The only thing here that orders a migration is ScheduleAfterSuccess, and it sits inside the branch that gets skipped.

The placement makes it worse. The migration lands in wfNew, and afterwards the caller's workflow is scheduled into wfNew, with a comment saying that its activities may wait for everything in wfNew. If that is how it behaves, the cold migration comes before the very startup it depends on. If nesting imposes no order, the two simply race. Neither reading makes the migration wait for the host.

Take two inactive VMs, A and B, whose first candidate is host H, with WillStartup(H) true. Under the present lines the condition is false at its second term, so no wait exists. Both migrations are put into wfNew unlinked, the caller's workflow is nested after them, and wfNew is returned. Under the new lines H needs a wait and is brought up by the plan, so one wait for H goes into the caller's workflow and both migrations go there too, each linked to it. If those are the only inactive VMs, wfNew stays empty and the caller's own workflow comes back.

The obvious smaller fix is to loosen the condition and keep everything in wfNew. I don't trust that. If the caller's activities really do wait for wfNew, a wait in wfNew for a host that is powered on in the caller's workflow would never be satisfied in time, because the startup would be held back by the wait itself. Putting the wait and the migration in the same workflow as the startup avoids that cycle whichever way nesting works.

Another option is to find the wait that the caller's workflow probably already has for the host and link to that. It would mean searching the workflow's activities and recognising the right one, which relies on details of activity types that these lines don't use. A separate wait through ActivityMaker.WaitStartupHost uses a call that is already made here in the same way, and at worst two activities watch the same host come up.

So I separate two questions that the old condition mixes together. The first is whether the host needs a wait at all, which is WillStartup(host) or WillWait(host). The second is where the activity belongs: if the host is in targetHosts or WillStartup(host) is true, it belongs in the caller's workflow, and otherwise in wfNew. The second question matters only once the first is answered yes.

Hosts in targetHosts deserve care. They are the simulated parents of VMs for which WillMove is true, and such a host can perfectly well be running already. If neither WillStartup nor WillWait holds for it, the migration stays in wfNew without a wait, exactly as now. If WillWait holds, the present lines leave the migration unlinked because they assume the planned move handles the waiting. The new lines give it its own link and keep it beside that planned move.

There is a related untidiness in the wait handling. The dictionary makes sure only one wait object exists per host, but the call that schedules it runs for every migration. With two VMs going to a host K that is outside targetHosts, with WillStartup false and WillWait true, the wait is created once and passed to wfNew.Schedule twice. Whether Schedule ignores a repeat still has to be checked. I move the scheduling to the point where the wait is created, so K's wait is scheduled once and both migrations are still linked to it.

The caller can notice one thing: the workflow passed in may now gain activities. Until now it was only nested or returned. I think that is acceptable, because the method's result is what should be executed and it always contains or is that workflow. The summary comment on the method has to say so plainly, though, and the old sentence about returning the workflow as it is no longer fits every case.

The end of the method needs no logic change. When wfNew holds anything, the caller's workflow is nested in it, carrying any migrations added to it. When wfNew is empty, the caller's workflow is returned, which is correct even if it has just received cold migrations. Only the comment there, claiming that nothing was done for inactive VMs, becomes false and needs rewording. A null argument is still covered, because the method's contract is to work with a new empty workflow in that case.

With null passed in there is an odd corner: a host with WillStartup true but no startup activity in the fresh workflow. The wait would then probably run until it gives up and the migration would not proceed. That is better than a migration launched at a host that is down, and it applies only if someone asks for the inactive part without the plan that starts the hosts.

I keep the split in three small private methods: one for needing a wait, one for being brought up by the plan, and one that returns the host's shared wait and schedules it on creation. The public signature stays the same, and the factory that creates this engine with a parameterless constructor is unaffected. The dictionary stays local to the call, so waits from one schedule never leak into another. The header comment also needs to describe the new rule.

Tests should pin four cases. A host with WillStartup true gets one wait in the passed workflow, with every cold migration to it linked. A host that only has WillWait keeps its wait and migrations in the new workflow, with the wait scheduled once for several VMs. A host in targetHosts that is already up gets no wait and its migration stays in the new workflow. Finally, a mix of these should return the new workflow with the caller's one nested inside, and no migration should appear in both.

@@ -2,9 +2,10 @@
  * Moves VMs back toward their home positions. Targets and destinations are registered on the
  * strategy, and SetPositionUtil supplies the position manager cache. Power control is allowed only
  * for moved VMs that are not strictly dependent. ScheduleInactiveVMs adds a cold migration for
- * each inactive target VM to the first host the strategy offers. It adds one startup wait per
- * destination host when that host is not already being started, and nests the caller's workflow in
- * the one it returns.
+ * each inactive target VM to the first host the strategy offers. Every destination host that is not
+ * up yet gets one startup wait, and a cold migration to it runs only after that wait succeeds. Such
+ * a migration joins the caller's workflow when the plan brings the host up there; the others go
+ * into a new workflow, in which the caller's workflow is nested.
  */
 using System.Collections.Generic;
 using System;
@@ -63,8 +64,11 @@
         /// </summary>
         public IList<VirtualMachinePerformance> NoSolutionWithInactiveVMs { get; private set; }
         /// <summary>
-        /// Accepts null and then works with a new empty workflow. When no inactive VM gets
-        /// scheduled, the caller's workflow is returned as it is.
+        /// Accepts null and then works with a new empty workflow. Cold migrations that have to wait
+        /// for a host brought up by the plan are added to the caller's workflow itself, together
+        /// with the startup wait of that host. All others go into a new workflow that nests the
+        /// caller's one. When nothing goes into the new workflow, the caller's workflow is
+        /// returned.
         /// </summary>
         public Workflow ScheduleInactiveVMs(Workflow wf)
         {
@@ -88,11 +92,13 @@
                 }
                 InactiveVMs.Add(vm);
             }
+            // One startup wait per destination host, shared by all cold migrations to that host.
             Dictionary<HostMachinePerformance, Activity> hostWaitStartup = new Dictionary<HostMachinePerformance, Activity>();
             //start waiting of the hosts of the migrated vms
             HashSet<HostMachinePerformance> targetHosts = new HashSet<HostMachinePerformance>();
-            // Hosts that will receive a VM for which WillMove is true are collected, so no extra
-            // wait activity is created for them.
+            // Hosts that will receive a VM for which WillMove is true are collected. The planned
+            // moves to them belong to the caller's workflow, so a cold migration that has to wait
+            // for one of these hosts is placed there as well.
             foreach (VirtualMachinePerformance vm in Strategy.TargetVMs)
             {
                 if (WillMove(vm) && !targetHosts.Contains(vm.SimulatedParent))
@@ -119,28 +125,21 @@
                 HostMachinePerformance host = hosts[0];
                 MigrateVMActivity mActivity =
                             ActivityMaker.Move(vm, new Manager[] {host.Manager }, true, false, true, false, false);
-                // if the 'host' is already started or will be started, dont create wait-activity
-                // if the 'host' will not be started, need to wait the startup
-                if (!targetHosts.Contains(host) && !WillStartup(host) && WillWait(host))
-                {
-                    Activity wActivity;
-                    // hostWaitStartup keeps one wait activity per host, so several VMs moving to
-                    // the same host are all linked to that single wait.
-                    if (hostWaitStartup.ContainsKey(host))
+                // if the 'host' is already up, no wait-activity is needed
+                // if the 'host' is not up yet, the migration must follow the startup, and both the
+                // wait and the migration go into the workflow in which the host is brought up
+                Workflow wfTarget = wfNew;
+                if (NeedsStartupWait(host))
+                {
+                    if (IsBroughtUpByPlan(host, targetHosts))
                     {
-                        // created already
-                        wActivity = hostWaitStartup[host];
+                        EngineBase.Trace5.Log("cold migration joins the given workflow, host={0}", host.Name);
+                        wfTarget = wf;
                     }
-                    else
-                    {
-                        wActivity = ActivityMaker.WaitStartupHost(host.Machine);
-                        hostWaitStartup[host] = wActivity;
-                    }
-                    mActivity.ScheduleAfterSuccess(wActivity);
-                    wfNew.Schedule(wActivity);
-                }
-
-                wfNew.Schedule(mActivity);
+                    mActivity.ScheduleAfterSuccess(GetStartupWait(host, hostWaitStartup, wfTarget));
+                }
+
+                wfTarget.Schedule(mActivity);
 
                 NotifyHowToDo(vm);
                 EngineBase.Trace1.Log("schedule:migrate(cold) {0}->{1}", vm.Name, host.Name);
@@ -149,9 +148,45 @@
             if (wfNew.Activities.Count > 0)
                 wfNew.Schedule(wf); // all acts. in wf may wait all acts. in wfNew
             else
-                wfNew = wf; // there is nothing done from InactiveVM , then return to wf
+                wfNew = wf; // nothing went into wfNew; wf may have received cold migrations itself
 
             return wfNew;
+        }
+
+        /// <summary>
+        /// True when the host is not up yet, either because the plan powers it on or because its
+        /// startup has to be awaited.
+        /// </summary>
+        private bool NeedsStartupWait(HostMachinePerformance host)
+        {
+            return WillStartup(host) || WillWait(host);
+        }
+
+        /// <summary>
+        /// True when the caller's workflow deals with the startup of the host: the plan powers it
+        /// on, or a planned move goes to it. A wait for such a host must not be put in front of
+        /// the caller's workflow, because it could then hold back the startup it waits for.
+        /// </summary>
+        private bool IsBroughtUpByPlan(HostMachinePerformance host, HashSet<HostMachinePerformance> targetHosts)
+        {
+            return targetHosts.Contains(host) || WillStartup(host);
+        }
+
+        /// <summary>
+        /// Returns the startup wait of the host. The first request creates the wait and schedules
+        /// it in the given workflow; later requests get the same activity and schedule nothing.
+        /// </summary>
+        private Activity GetStartupWait(HostMachinePerformance host,
+            Dictionary<HostMachinePerformance, Activity> hostWaitStartup, Workflow workflow)
+        {
+            Activity wActivity;
+            if (!hostWaitStartup.TryGetValue(host, out wActivity))
+            {
+                wActivity = ActivityMaker.WaitStartupHost(host.Machine);
+                hostWaitStartup[host] = wActivity;
+                workflow.Schedule(wActivity);
+            }
+            return wActivity;
         }
 
         protected override void NotifyHowToDo(VirtualMachinePerformance vm)
